The watch window keeps the caller's list of row positions right only when rows leave through its own menu. Sorting the grid, or deleting rows by any other route, leaves old positions behind, so a later update can land on another point's row. Adding a point that is already watched throws and leaves a blank row.

The list passed in should always describe exactly the rows on screen, however the grid changes. Leftover entries from before the window opens should be dropped. Adding a watched point again should refresh its existing row and not fail.

The window holds two views of one fact. The grid has a row for each watched point, and the SortedList maps each key to a row index. The header comment says that UpdateWatchPoint finds rows through that map, and that the caller holds the same object. If the map is wrong, the form does not fail visibly; it puts a live reading next to the wrong tag name, which is worse than an error on a monitoring screen.

Today the map is kept right by hand. fillRows records the index that Rows.Add returns, and the removal loop looks for the key whose value equals the removed row's index, drops it, and then lowers every larger index by one. That arithmetic is sound as long as two things hold: rows never change order, and rows never leave except through that loop. Nothing in the form enforces either.

A DataGridView lets the user sort by clicking a column header unless the columns are told otherwise, and it lets the user delete selected rows with the Delete key unless that is switched off. The designer settings probably leave at least one of these at its default, which still has to be checked. Even if both are off now, the correctness of the map should not hang on a designer property that someone may change later.

Take three points with keys 11, 12 and 13, filled into rows 0, 1 and 2. The map says 11 is at 0, 12 at 1 and 13 at 2. The user sorts so that the order on screen becomes 13, 12, 11. The map does not move, so a lookup of key 11 still gives 0, and row 0 now shows the name of point 13. With the new code the sort ends in a rebuild, and the map says 11 is at 2, 12 at 1 and 13 at 0.

Removal then makes it worse. In that sorted grid, removing the top row, which is point 13, makes the present loop search for value 0 and find key 11. It drops 11 and shifts the others, leaving 12 at 0 and 13 at 1. Point 11 is still on screen but no longer mapped, while key 13 now leads to the row of point 11. Under the new code the map after that removal is 11 at 1 and 12 at 0, which is what the grid shows.

The cause is that a row does not know its own key. The removal loop has to infer it backwards from the index, and it can only do so if the map is already right. So I store the key in the row's Tag when the row is created. The Tag travels with the row object through a sort, and the map can then be derived from the grid at any time by walking the rows in order.

With that in place, one small method, syncRowMap, empties the list and writes one entry for each row that has a key. I call it from the grid's Sorted and RowsRemoved events. Hooking the events and not the menu code is the point: RowsRemoved fires for a removal from the menu loop and for one from the keyboard alike, so there is no separate path to remember. The removal loop shrinks to removing the row.

I considered turning off sorting and user deletion instead. That would hide the problem by taking away things a user may rely on, and it would leave the index arithmetic just as fragile. I also considered mapping keys to row objects, which would need no rebuild at all. But the caller holds this very list and may read its values as integers, so changing what the values are is not a compatible step. Keys stay as they are and values stay integer row indices.

The rebuild costs one pass over the rows for each removed row. The present loop already copies all the keys and walks them for each removed row, so the order of cost is the same, and a hand-picked watch list is probably short. Rebuilding after each row, and not once at the end, also means the map is right if a later removal in the same selection throws and the warning box is open while updates arrive.

The duplicate case belongs to the same invariant of one row per key. At present the row is added first and the SortedList then throws on a key it already holds. With key 11 on row 0 and a request for 11 and 14, the grid gains an empty row 1, an ArgumentException leaves fillRows, and 14 is never shown. In the new code 11 is found in the map, its row 0 takes the values from the incoming point, and 14 gets row 1. A caller that relied on that exception to detect duplicates would notice, but the half-added row makes that an unlikely thing to depend on.

A refreshed row should keep its highlight if the user has selected it, since the user may be about to act on it. So the line that clears the selection applies only to rows that are really new. For new rows it still runs after the cells are filled, as now.

The constructor takes a list it did not create. If that list still holds entries when the window opens, they cannot describe this grid, which has no watched rows yet. Without care, the new duplicate check would take such a leftover key for a watched one and write to a row that does not exist. So I run the same rebuild before fillRows, which discards leftovers. The caller sees those entries vanish where a repeated key used to throw; that follows from the list describing only what is on screen.

Closing needs care too. The handler empties the caller's list, and afterwards the grid is taken down. If that teardown raised a row event, the rebuild could write entries back into a list that the caller expects to be empty. I detach both handlers before the clear. The other odd case is the blank entry row that a grid may show at the bottom: it has no Tag, so the rebuild skips it.

A test should pin the list as the caller sees it. Fill 11, 12 and 13, sort descending, and check the indices are 2, 1 and 0; then remove the top row and check for 11 at 1 and 12 at 0. Remove a row directly from the grid, without the menu, and expect the same agreement. Add 11 again with a new value and expect no extra row and the new value in the old one. Construct the window with a stale list and expect only the new keys, then close it and expect an empty list.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of watched points, one row per key, and keeps a SortedList mapping each key to its
  * grid row index so later updates can find the row. The caller passes that list in and keeps the
- * same object, so every change the form makes is visible to the caller. fillRows adds rows and
- * entries, UpdateWatchPoint reads the map, the remove handlers delete entries and shift indices,
- * and closing the form empties it.
+ * same object, so every change the form makes is visible to the caller. Each grid row carries its
+ * key in Tag, which makes the grid the source of truth: fillRows adds rows and entries,
+ * UpdateWatchPoint reads the map, and whenever rows are sorted or removed the map is rebuilt from
+ * the grid. Closing the form empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         {
             InitializeComponent();
             watchRowTagCollection = rowTagCollection;
+            // Entries left over from earlier use do not describe this grid, so they are dropped.
+            syncRowMap();
+            // Row indices change on these events, whether the menu, the keyboard or a column
+            // header caused them.
+            dgvWatchWindow.Sorted += dgvWatchWindow_Sorted;
+            dgvWatchWindow.RowsRemoved += dgvWatchWindow_RowsRemoved;
             fillRows(selectedRows);
         }
 
@@ -32,17 +39,28 @@
             GlobalData.DBPoint point;
             foreach (int pkTagid in rows.Keys)
             {
-                rowIndex = dgvWatchWindow.Rows.Add();
-                // SortedList.Add throws on a key already present, and by then the empty grid row
-                // has already been added.
-                watchRowTagCollection.Add(pkTagid, rowIndex);
+                // A key that is already watched keeps its row, which only takes the new values.
+                bool isNewRow = !watchRowTagCollection.ContainsKey(pkTagid);
+                if (isNewRow)
+                {
+                    rowIndex = dgvWatchWindow.Rows.Add();
+                    // The row carries its key so that syncRowMap can rebuild the map.
+                    dgvWatchWindow.Rows[rowIndex].Tag = pkTagid;
+                    watchRowTagCollection.Add(pkTagid, rowIndex);
+                }
+                else
+                {
+                    rowIndex = Convert.ToInt32(watchRowTagCollection[pkTagid]);
+                }
                 point = rows[pkTagid];
                 dgvWatchWindow.Rows[rowIndex].Cells[0].Value = point.gatewayPointID;
                 dgvWatchWindow.Rows[rowIndex].Cells[1].Value = point.tagName;
                 dgvWatchWindow.Rows[rowIndex].Cells[2].Value = point.value;
                 dgvWatchWindow.Rows[rowIndex].Cells[3].Value = point.quality;
                 dgvWatchWindow.Rows[rowIndex].Cells[4].Value = point.timeStamp;
-                dgvWatchWindow.Rows[rowIndex].Selected = false; //Remove highlight
+                // A refreshed row keeps the selection the user gave it.
+                if (isNewRow)
+                    dgvWatchWindow.Rows[rowIndex].Selected = false; //Remove highlight
             }
         }
 
@@ -69,9 +87,45 @@
         /// </summary> 
         private void fclsWatchWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Detached first, so that taking the grid down cannot write entries back into the
+            // list after it has been emptied.
+            dgvWatchWindow.Sorted -= dgvWatchWindow_Sorted;
+            dgvWatchWindow.RowsRemoved -= dgvWatchWindow_RowsRemoved;
+
             // This clears the caller's list as well, since it is the same object passed to the
             // constructor.
             watchRowTagCollection.Clear();
+        }
+
+        /// <summary>
+        /// Method to rebuild the key to row index map from the rows in the grid
+        /// </summary>
+        private void syncRowMap()
+        {
+            watchRowTagCollection.Clear();
+            for (int rowIndex = 0; rowIndex < dgvWatchWindow.Rows.Count; rowIndex++)
+            {
+                object pkTagid = dgvWatchWindow.Rows[rowIndex].Tag;
+                // A row without a key, such as a blank entry row, is not a watched point.
+                if (pkTagid != null)
+                    watchRowTagCollection[pkTagid] = rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Event handler to follow the new row order after a sort
+        /// </summary>
+        private void dgvWatchWindow_Sorted(object sender, EventArgs e)
+        {
+            syncRowMap();
+        }
+
+        /// <summary>
+        /// Event handler to follow the removal of rows, however it was started
+        /// </summary>
+        private void dgvWatchWindow_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            syncRowMap();
         }
 
         /// <summary>
@@ -99,29 +153,9 @@
             {
                 foreach (DataGridViewRow row in dgvWatchWindow.SelectedRows)
                 {
-                    GlobalData.DBPoint point = new GlobalData.DBPoint();
-                    point.gatewayPointID = Convert.ToInt64(row.Cells[0].Value);
-                    int rowIndex = row.Index;
-                    // Finds the key mapped to this row; the break after Remove is required because
-                    // continuing to enumerate a changed SortedList throws.
-                    foreach (int pkTagid in watchRowTagCollection.Keys)
-                    {
-                        if ((int)watchRowTagCollection[pkTagid] == rowIndex)
-                        {
-                            watchRowTagCollection.Remove(pkTagid);
-                            break;
-                        }
-                    }
+                    // RowsRemoved fires for each row and rebuilds the map. For grid rows 0, 1, 2
+                    // under keys A, B, C, removing row 1 drops B and moves C from 2 to 1.
                     dgvWatchWindow.Rows.Remove(row);
-                    // The keys are copied first because assigning values changes the list while it
-                    // is being enumerated. For grid rows 0, 1, 2 under keys A, B, C, removing row
-                    // 1 drops B and moves C from 2 to 1, matching the grid.
-                    foreach (object key in new ArrayList(watchRowTagCollection.Keys))
-                    {
-                        int index = (int)watchRowTagCollection[key];
-                        if (index > rowIndex)
-                            watchRowTagCollection[key] = index - 1;
-                    }
                 }
             }
             catch (Exception ex)
